Two log messages around archive work hide what they should show. The duplicate-files warning on archive creation never names a path, and the message after extraction ignores folders, so an archive holding only a folder looks as if it produced nothing. The log should name the repeated files, show every top-level entry with file sizes, and stand out when the output directory ends up empty.

The duplicate check in archive creation works, but its warning does not. It interpolates the result of files.Select(x => x.FullName) directly, and a lazy LINQ sequence has no useful text form, so the message ends in the name of an iterator type instead of paths. The extraction message has a different gap: it is built from EnumerateFiles, which returns only files directly inside the output directory. Folders are never mentioned, and nothing separates a directory that is really empty from one that holds only subfolders.

Take three entries, C:\a\one.txt twice and C:\a\two.txt once. The set holds two paths, the counts differ, and today the warning prints a type name after the colon. With the new lines it says 3 entries, 2 unique paths, and then lists C:\a\one.txt (2 times). For extraction, take an archive whose only root item is a folder named data. Today the message ends after the line break and tab with nothing behind them. Afterwards it reports 1 top-level entry and shows data\ on its own line. A root file readme.txt of 120 bytes appears as readme.txt, size: 120.

For the warning I could simply join all the full paths, but with a long list the reader would still have to hunt for the repeated one. Grouping by full path and keeping the groups with more than one member answers the question directly. The grouping uses default string equality, as the set presumably does, so the warning fires and names paths by the same rule. Two spellings that differ only in case remain distinct in both.

For extraction, walking the whole tree is the obvious alternative, but I don't want it. The output directory may exist beforehand and be large, and a recursive walk can hit a folder it is not allowed to read, which would make a successful extraction throw because of a log line. Listing files and folders at the top level costs about the same as today and closes the misleading case. It cannot tell fresh output from what was there before, so the message speaks of what the directory has, not of what was extracted, and the comment says so. An empty directory becomes a warning and not an exception: an empty archive is legitimate, and callers should not meet a new failure. The class summary mentions only files being logged, so it needs to follow.

The arguments handed to 7z stay as they are; only log text and, for the empty case, log level differ. Anyone matching on the old wording would notice, which probably has to be checked. A test with a captured log should pin down that a repeated path is named with its count while a unique one is absent, that a folder-only result lists the folder, and that an empty output directory gives a warning without throwing.

@@ -4,7 +4,7 @@
  * fresh ProcessStartInfo from CreateProcessStartInfo, then runs it synchronously through
  * ProcessHelper.RunCmd. Both creation paths refresh the target FileInfo afterwards and throw
  * FileNotFoundException if no archive appeared, while extraction first creates the output
- * directory and afterwards logs the files it finds there.
+ * directory and afterwards logs the files and folders it finds at the top level there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,12 @@
         var filePaths = files.Select(x => x.FullName).ToHashSet();
         if (filePaths.Count != files.Count)
         {
-            Log.Warn($"Provided files collection has duplicates: {files.Select(x => x.FullName)}");
+            // Grouping uses the same full path as the set above, so only the repeated paths are reported.
+            var duplicates = files
+                .GroupBy(x => x.FullName)
+                .Where(x => x.Count() > 1)
+                .Select(x => $"{x.Key} ({x.Count()} times)");
+            Log.Warn($"Provided files collection has duplicates, {files.Count} entries, {filePaths.Count} unique paths, repeated:\n\t{duplicates.JoinStrings("\n\t")}");
         }
 
         var procArgs = CreateProcessStartInfo();
@@ -87,9 +92,21 @@
         };
         procArgs.Arguments = args.JoinStrings(" ");
         ProcessHelper.RunCmd(procArgs);
-        // EnumerateFiles without options lists only the top level of the output directory, so
-        // extracted subfolders' files are not logged.
-        Log.Info($"Extraction process completed, output files:\n\t{extractArgs.OutputDirectory.EnumerateFiles().Select(x => $@"'{x.Name}'").JoinStrings(@",")}");
+        // Only the top level of the output directory is listed: subfolders are logged by name with
+        // a trailing backslash, their content is not walked. Entries that were in the directory
+        // before the extraction are listed as well.
+        var outputEntries = extractArgs.OutputDirectory
+            .EnumerateFileSystemInfos()
+            .Select(x => x is FileInfo file ? $@"{file.Name}, size: {file.Length}" : $@"{x.Name}\")
+            .ToList();
+        if (outputEntries.Count == 0)
+        {
+            Log.Warn($"Extraction process completed, but output directory is empty: {extractArgs.OutputDirectory.FullName}");
+        }
+        else
+        {
+            Log.Info($"Extraction process completed, output directory {extractArgs.OutputDirectory.FullName} has top-level entries: {outputEntries.Count}\n\t{outputEntries.JoinStrings("\n\t")}");
+        }
     }
 
     private static ProcessStartInfo CreateProcessStartInfo()
